Reading a long binary or text column through the ODBC data reader wrapper takes too much caller code. The wrapper only offers the raw chunked GetBytes and GetChars calls. A caller must first ask for the field length, then size a buffer, loop over offsets and handle DBNull. Each caller that reads a blob or memo column repeats this and can get it wrong.

The ODBC reader should offer a simple way to read a whole field:
- into a byte array,
- into a string,
- or straight into a stream without holding it all in memory.

Each should be reachable by ordinal or by column name, and DBNull should come back as a clear result, not an exception.

The ODBC reader wrapper is a thin shell. Every override casts objDataReader to OdbcDataReader and calls the same member with the same arguments. GetBytes and GetChars are passed through as they are. The GetBytes summary says that a null buffer returns the full field length, and that dataIndex and bufferIndex are the offsets inside the field and the buffer. That is the whole tool a caller gets for large columns. To pull a complete image or a long text out of a row, a caller must:
- first ask for the length,
- allocate,
- then call again, or loop in chunks while tracking the offset.

GetDecimal's comment also says that the typed getters throw on DBNull, so a careful caller checks IsDBNull first as well.

That loop is exactly the kind of code that belongs next to the driver-specific reader and not in every caller. It has three traps:
- The offset must advance by what was actually returned, not by the buffer size.
- The last chunk is short.
- The cast from the long return value to the int count for writing must happen only after the value is known to fit in the chunk.

Getting any of these wrong corrupts data silently.

I plan three whole-field operations on the ODBC reader, built on the members it already forwards. The first writes a binary field to a caller-supplied Stream in fixed-size chunks and returns the number of bytes written. The second returns the whole binary field as a byte array, and the third returns the whole character field as a string. DBNull has to be reported without an exception:
- the two array and string readers return null for it;
- the stream copy returns -1, which keeps it apart from a genuinely empty field that yields 0.

The byte-array reader is built on the stream copy through a MemoryStream, so the chunk loop exists once for bytes. The character reader has its own loop with a StringBuilder, because GetChars works on char arrays.

I considered using the null-buffer length the existing summary describes: allocate exactly that many bytes and make one GetBytes call. That would be shorter, but it leans on the driver reporting a total length up front, which ODBC drivers probably do not always do for long data. It also needs a second positioned read of the same field, which does not sit well with sequential access. Reading forward from offset 0 until GetBytes returns 0 avoids both problems. It also never asks for an earlier offset, which is what a reader opened with CommandBehavior.SequentialAccess requires. The only rule left for the caller is that the field must not have been read already on that row. I say that in the doc comment.

The chunk size is a private constant of 8192 at the top of the class, shared by both loops. It is private on purpose: it changes nothing about what callers get, only how many round trips happen. 8192 is a common buffer size and keeps the transient arrays small.

Here is a worked example. Take a non-null binary field of 20000 bytes. Today a caller who allocates 8192 bytes and calls GetBytes once gets 8192 back and the rest is lost unless they loop. With the new stream copy the loop reads:
- 8192 at offset 0,
- 8192 at offset 8192,
- 3616 at offset 16384,
- then 0 at offset 20000.

It writes 20000 bytes and returns 20000, and the byte-array reader returns a 20000-element array.

Now take a DBNull field. Today GetBytes on it throws. With the new members the IsDBNull check short-circuits: the copy returns -1 and the byte-array reader returns null. For an empty but non-null field, the first GetBytes returns 0, so the copy returns 0, the byte-array reader returns an empty array, and the character reader returns an empty string.

The stream copy checks its target and throws ArgumentNullException("target") when it is null. Without that check a null target would fail with a NullReferenceException inside the loop, after the DBNull check has already run. Since the method owns that parameter, failing early with the parameter name is the honest behaviour. For the integer index no check is added: a bad ordinal still produces whatever IsDBNull on OdbcDataReader throws today.

Name-based overloads sit right after GetOrdinal and resolve the name through it. This mirrors the pair of indexers the class already has for int and string. They add no new lookup rules; an unknown name fails the same way GetOrdinal fails now.

These members are public methods on DataReaderODBC itself and not overrides. DataReaderImpl is defined elsewhere and probably has no abstract slots for them, and I do not want to widen that base for every provider. So a caller must hold the reader as DataReaderODBC to reach them. Since the class is internal, that is a reasonable limit for a provider-specific convenience. Nothing existing changes:
- GetBytes, GetChars and every other override keep forwarding exactly as before;
- constructor behaviour stays the same;
- Close and the indexers stay the same.

The class summary currently claims that every member forwards without changing arguments or results. Once these helpers exist that sentence becomes false, so I narrow it to the overrides and say what the additions are. The new code needs System.IO for Stream and MemoryStream and System.Text for StringBuilder. Both usings go at the top with the existing ones, following the file's style of plain using lines.

One subtlety concerns the casts. Inside the loops, read is a long, but it is always at most the chunk length I passed in, so casting it to int for Write and Append is safe. The running total stays a long and becomes the dataIndex of the next call, matching the GetBytes and GetChars signatures.

A test should pin down the following:
- A field larger than one chunk comes back complete and in order, with a length that is not a multiple of 8192 to cover the short last chunk.
- An empty field gives an empty array or string and a copy count of 0.
- A DBNull field gives null from the two readers and -1 from the copy, with nothing written to the target stream.
- The name overloads return the same as the ordinal forms.
- The copy works on a reader opened with SequentialAccess when the field has not been touched yet.
- A null target raises ArgumentNullException.

@@ -1,14 +1,19 @@
 using System;
 using System.Data.Odbc;
 using System.Data;
+using System.IO;
+using System.Text;
 
 namespace com.dratetor.db.sql.impl
 {
 	/// <summary>
-	/// Every member forwards to the wrapped OdbcDataReader without changing arguments or results.
+	/// Every override forwards to the wrapped OdbcDataReader without changing arguments or results.
+	/// CopyBytes, ReadAllBytes and ReadAllChars are additions that fetch a whole long field in chunks.
 	/// </summary>
 	internal class DataReaderODBC : DataReaderImpl
 	{
+		private const int FieldChunkSize = 8192;
+
 		public DataReaderODBC(object pobjDataReader)
 		{
 			// A reader of another provider fails here with InvalidCastException. A null reader
@@ -47,6 +52,64 @@
 		{
 			return ((OdbcDataReader)objDataReader).GetChars(i, dataIndex, buffer, bufferIndex, length);
 		}
+		/// <summary>
+		/// Writes the whole binary field to target in chunks and returns the number of bytes
+		/// written, or -1 when the field is DBNull. The field is read from offset 0 upwards, so
+		/// this also works on a reader opened with CommandBehavior.SequentialAccess as long as
+		/// the field has not been read yet on this row.
+		/// </summary>
+		public long CopyBytes(int i, Stream target)
+		{
+			if (target == null)
+			{
+				throw new ArgumentNullException("target");
+			}
+			if (((OdbcDataReader)objDataReader).IsDBNull(i))
+			{
+				return -1;
+			}
+			byte[] chunk = new byte[FieldChunkSize];
+			long total = 0;
+			long read;
+			while ((read = ((OdbcDataReader)objDataReader).GetBytes(i, total, chunk, 0, chunk.Length)) > 0)
+			{
+				target.Write(chunk, 0, (int)read);
+				total += read;
+			}
+			return total;
+		}
+		/// <summary>
+		/// Returns the whole binary field as one array, or null when the field is DBNull.
+		/// </summary>
+		public byte[] ReadAllBytes(int i)
+		{
+			MemoryStream buffer = new MemoryStream();
+			if (CopyBytes(i, buffer) < 0)
+			{
+				return null;
+			}
+			return buffer.ToArray();
+		}
+		/// <summary>
+		/// Returns the whole character field as one string, or null when the field is DBNull.
+		/// </summary>
+		public string ReadAllChars(int i)
+		{
+			if (((OdbcDataReader)objDataReader).IsDBNull(i))
+			{
+				return null;
+			}
+			char[] chunk = new char[FieldChunkSize];
+			StringBuilder text = new StringBuilder();
+			long total = 0;
+			long read;
+			while ((read = ((OdbcDataReader)objDataReader).GetChars(i, total, chunk, 0, chunk.Length)) > 0)
+			{
+				text.Append(chunk, 0, (int)read);
+				total += read;
+			}
+			return text.ToString();
+		}
 		public override string GetDataTypeName(int i)
 		{
 			return ((OdbcDataReader)objDataReader).GetDataTypeName(i);
@@ -91,6 +154,18 @@
 		public override int GetOrdinal(string name)
 		{
 			return ((OdbcDataReader)objDataReader).GetOrdinal(name);
+		}
+		public long CopyBytes(string name, Stream target)
+		{
+			return CopyBytes(GetOrdinal(name), target);
+		}
+		public byte[] ReadAllBytes(string name)
+		{
+			return ReadAllBytes(GetOrdinal(name));
+		}
+		public string ReadAllChars(string name)
+		{
+			return ReadAllChars(GetOrdinal(name));
 		}
 		public override DataTable GetSchemaTable()
 		{
